The logarithmic trendline overlay for stock plots is harder to follow than its small job deserves. The method that builds the overlay tests each argument's type and then casts it again. The rules for accepting JSON settings are packed into one long condition. The name, type and priority are spelled out as hand-written fields with pass-through accessors. Please rework the class so that what it accepts, and in which order, reads at a glance. This is a readability rework only: the same options must produce the same overlays or null, and the public members must stay as they are.

The class has one real decision to make: given a plot definition and an option, does it build a logarithmic trendline overlay or step aside with null? Everything else is identity data that lets the plugin be found. At present the identity data takes up more lines than the decision, and the decision itself is written so that a reader has to check several casts before trusting it.

The builder's first weakness is that every type question is asked at least twice. It tests plotDefinition with `is _BaseStockPlotDefinition`, then converts it with `as` in each of the two places that construct a _StockTrendlineOverlayDefinition. The option is treated the same way for ILogarithmicTrendlineOverlayOption, IOverlayOption and IJsonOption. Nothing is wrong at run time, but an `as` whose result is used without a check looks like a possible null until the reader finds the earlier `is` that rules it out.

The second weakness is the JSON branch. One condition covers three separate facts: the option is an overlay option, its type string is exactly "LogarithmicTrendline", and it carries JSON. Inside the branch, the json value is pulled out and wrapped in a _LogarithmicTrendlineOverlayOption in the same expression that builds the definition. Recognising the settings and building the overlay are different steps, and giving the first its own private method lets the public one read as a short sequence.

So I convert each argument once with `as`, keep the result in a local and compare it with null. The stock plot becomes a single local that both constructions use. The typed settings check stays first, because an option that is both typed and JSON has to be used as given. Only when that fails does the builder ask the helper for settings parsed from JSON, and if the helper returns null, so does the builder.

I considered going further and having a helper return one settings object for both forms, so that the definition is constructed only once. That would need a common static type for the typed interface and _LogarithmicTrendlineOverlayOption. The class probably implements the interface, but that still has to be checked, and a change of static type could also affect which constructor is chosen. Keeping two constructions, each with its argument's current type, costs one extra line and avoids the question, so the helper returns the concrete class.

C# pattern matching, as in `is X x`, would be a little shorter still. The class sticks to plain `is` and `as`, and I have no reason to make it depend on a newer language version for a tidy-up. The `as` plus null check form gives the same clarity. It matches `is` for reference types, including a null argument, which fails the test both ways. The one thing that could break that is a custom equality operator on _BaseStockPlotDefinition, which is improbable for a plot definition but quick to confirm.

Take a stock plot with a JSON option whose type is "LogarithmicTrendline". Today the typed check fails, the long condition passes, and the result is a definition around a _LogarithmicTrendlineOverlayOption built from the json value and false. After the rework the typed local is null, the helper passes both of its checks and returns that option built from the same two arguments, and the builder wraps it with the stock plot. The outcome is the same.

Now take the same option with the type "logarithmictrendline". Today the comparison fails because it is case-sensitive, and the method falls through to null. In the new helper the inequality holds, it returns null, and the builder returns null. I keep the exact comparison on purpose: loosening it would make this plugin claim options it now declines, which is a different request. An option with the right type but no JSON also ends in null both ways.

Evaluation order matters a little too, since type and json are properties that other classes implement. Today type is read only after the typed check has failed and only on an IOverlayOption, and json is read only once all three facts hold. The helper keeps that order: the overlay conversion, then the type comparison, then the JSON conversion, and json last. No property is read in a case where it is not read now.

The identity half is simpler. _name, _type and _priority are private, and the accessors of PluginName, PluginType and priority do nothing except return or store them. Auto-properties with a private setter express exactly that, so the fields can go along with comments that mostly repeat the property summaries. The getters stay public and the setters private, so the constructor can still assign through the properties and no outside code gains write access.

The plugin registry registers the shared _defaultPlugin instance with null as its second argument, and that keeps compiling and behaving as it does, because the static field and the public parameterless constructor stay. The new helper is private and static: it needs nothing from the instance, and it adds nothing to the surface other code can reach. The comment about the case-sensitive comparison and the one about the false argument move into the helper, next to the code they explain, with the first reworded because a mismatch there returns null directly.

Tests should pin the decision table rather than the structure. A non-stock plot gives null whatever the option is. A stock plot gives a definition for typed settings and for JSON settings of the exact type, and null for a differently cased type, for a matching type without JSON, and for a null option. The most valuable case is an option that is both typed and JSON, where the definition must hold the instance that was passed in, since swapping the two checks would break that without any compile error. A short check that the three identity properties read the same on _defaultPlugin covers the rest.

@@ -8,15 +8,6 @@
     public class _LogarithmicStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         public static readonly _LogarithmicStockTrendlineOverlayPlugin _defaultPlugin = new _LogarithmicStockTrendlineOverlayPlugin();
-
-        // Plugin friendly name
-        private string _name;
-
-        // Plugin unique type
-        private string _type;
-
-        // Plugin priority used to sort all plugins
-        private double _priority;
 
         public _LogarithmicStockTrendlineOverlayPlugin()
         {
@@ -31,79 +22,67 @@
         {
             // Only stock plots get this overlay; any other plot definition yields null so another
             // builder can handle it.
-            if (!(plotDefinition is _BaseStockPlotDefinition))
+            var stockPlotDefinition = plotDefinition as _BaseStockPlotDefinition;
+            if (stockPlotDefinition == null)
             {
                 return null;
             }
 
             // Typed settings are checked first, so an option that is both typed and JSON is used
             // as given rather than parsed again.
-            if (option is ILogarithmicTrendlineOverlayOption)
+            var logarithmicOption = option as ILogarithmicTrendlineOverlayOption;
+            if (logarithmicOption != null)
             {
-                var logarithmicOption = option as ILogarithmicTrendlineOverlayOption;
-                return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, logarithmicOption);
+                return new _StockTrendlineOverlayDefinition(stockPlotDefinition, logarithmicOption);
             }
 
-            // JSON settings are accepted only when the overlay type is exactly
-            // "LogarithmicTrendline"; the comparison is case-sensitive, and any other type falls
-            // through to null.
-            if (option is IOverlayOption && (option as IOverlayOption).type == "LogarithmicTrendline" && option is IJsonOption)
+            var parsedOption = _parseJsonOption(option);
+            if (parsedOption != null)
             {
-                var json = (option as IJsonOption).json;
-                // The second argument to the option constructor is passed as false for every
-                // JSON-built overlay here.
-                return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _LogarithmicTrendlineOverlayOption(json, false));
+                return new _StockTrendlineOverlayDefinition(stockPlotDefinition, parsedOption);
             }
             return null;
         }
 
         /// <summary>
+        /// Builds logarithmic trendline settings from a JSON option. Returns null when the option
+        /// is not a logarithmic trendline overlay or carries no JSON.
+        /// </summary>
+        private static _LogarithmicTrendlineOverlayOption _parseJsonOption(IOption option)
+        {
+            // The overlay type must be exactly "LogarithmicTrendline"; the comparison is
+            // case-sensitive.
+            var overlayOption = option as IOverlayOption;
+            if (overlayOption == null || overlayOption.type != "LogarithmicTrendline")
+            {
+                return null;
+            }
+
+            var jsonOption = option as IJsonOption;
+            if (jsonOption == null)
+            {
+                return null;
+            }
+
+            // The second argument to the option constructor is passed as false for every
+            // JSON-built overlay here.
+            return new _LogarithmicTrendlineOverlayOption(jsonOption.json, false);
+        }
+
+        /// <summary>
         /// A friendly name of this plugin.
         /// </summary>
-        public string PluginName
-        {
-            get
-            {
-                return _name;
-            }
-
-            private set
-            {
-                _name = value;
-            }
-        }
+        public string PluginName { get; private set; }
 
         /// <summary>
         /// Unique type of this plugin. The type is the identifier of this plugin.
         /// </summary>
-        public string PluginType
-        {
-            get
-            {
-                return _type;
-            }
-
-            private set
-            {
-                _type = value;
-            }
-        }
+        public string PluginType { get; private set; }
 
         /// <summary>
         /// The priority of this plugin is used to get the right plugin from the list of plugins with the same type. 
         /// </summary>
-        public double priority
-        {
-            get
-            {
-                return _priority;
-            }
-
-            private set
-            {
-                _priority = value;
-            }
-        }
+        public double priority { get; private set; }
 
         /// <summary>
         /// Answers for both "IPlugin" and "IOverlayPlugin" with this same instance; any other name
